The failing point subscriber, which exists for tests, can only be told how to fail when something subscribes. Unsubscribing always succeeds silently, so code that has to survive an error while it releases a subscription cannot be exercised with it. Let whoever creates the subscriber also supply the behaviour for unsubscribing, which receives the handle, and let that behaviour be read back from the instance like the existing one. It must not be null. Subscribers created the way they are today must keep accepting any handle, including null, without error.

FailingPointSubscriber takes one action, failArgumentsAction, and that action is the only failure behaviour a test can hand to the constructor. It concerns the 'Subscribe' operation alone. Unsubscribe has an empty body, and its summary says that any handle, including null or an unknown one, is accepted. So half of the subscribe and unsubscribe pair can never fail, even though failing is what the class is for.

That matters because cleanup code is where errors tend to be handled badly. A component that releases several subscriptions in a loop, or unsubscribes while it is disposed, needs a test in which one release throws. With the present class the author of such a test would have to write another subscriber by hand. Deriving from this one does not help much either, since Unsubscribe is not virtual.

I want to mirror what is already there: a second action, taken by the constructor, exposed by a read-only property and executed on the handle. A boolean flag that makes Unsubscribe throw would be smaller, but then I would have to pick the exception type for every test. An action leaves the choice to the test and also allows recording the handle or failing only on a certain call. Reusing FailArgumentsAction for the handle is worse still, because existing actions are written for subscribe arguments and would suddenly run on unsubscribe, too.

The one-parameter constructor stays, and it passes an action that does nothing to the new two-parameter one. I prefer this to an optional parameter, since an optional parameter would change the signature that compiled callers bind to. It also keeps both fields free of null, so Unsubscribe can call its action without a test, which is the same reasoning the constructor already gives for Subscribe. The null check on failArgumentsAction moves along with the assignment into the longer constructor and still reports the same parameter name. A null failHandleAction is rejected there in the same way, after the first check.

The edge case that deserves a comment is the handle itself. Subscribe returns null after raising PointChanged, so a caller that faithfully hands back what it received gives Unsubscribe a null. I do not want a null check in Unsubscribe, because that would break the plain round trip which works today. The action simply receives whatever was passed, and the documentation has to say that null is the usual value. The present comment above the return states that Unsubscribe ignores its argument, which stops being true, so it has to be reworded, and so does the summary of Unsubscribe.

Take new FailingPointSubscriber(a => { }) followed by Unsubscribe(null). At present the empty body returns. Afterwards the supplied no-op runs on null and the method returns just as quietly; Unsubscribe("unknown") behaves the same way in both cases.

Now take a test that wants the release to fail, with handle => { throw new InvalidOperationException(); } as the second argument. Today there is no constructor that accepts it, and Unsubscribe(null) can only succeed. With the new constructor, Subscribe still runs with the first action, and if that one does not throw, the caller gets its null handle. Unsubscribe(null) then lets the InvalidOperationException through to the caller, since nothing in the method catches it.

Tests should pin down that the one-argument constructor still yields an Unsubscribe that accepts null and an arbitrary object. They should also check that the second action receives exactly the handle that was passed, that its exception arrives unwrapped, and that FailHandleAction returns the same delegate that was given. A null for either constructor parameter should raise ArgumentNullException, probably with the matching parameter name, as Always.RequiresNotNull is given that name. If reflection-based testers run over this class, they probably pick up the new constructor and property as well, which still has to be checked.

@@ -14,7 +14,7 @@
 #endregion
 
 /// <summary>
-/// <see cref="IPointSubscriber"/> implementation for failing subscribes, for testing purposes.
+/// <see cref="IPointSubscriber"/> implementation for failing subscribes and unsubscribes, for testing purposes.
 /// </summary>
 [CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
@@ -34,15 +34,35 @@
 	[Throws(typeof(ArgumentNullException))]
 	public FailingPointSubscriber(
 		[NotNull] Action<object> failArgumentsAction)
+		: this(failArgumentsAction, handle => { })
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new <see cref="FailingPointSubscriber"/> instance that can fail on 'Unsubscribe', too.
+	/// </summary>
+	/// <param name="failArgumentsAction">Action to execute on the arguments to implement failing on 'Subscribe' operation.
+	/// Must not be a null reference.</param>
+	/// <param name="failHandleAction">Action to execute on the handle to implement failing on 'Unsubscribe' operation.
+	/// Must not be a null reference, but has to expect a null handle.</param>
+	/// <exception cref="ArgumentNullException">
+	///   <para>One of the parameters is a null reference (<b>Nothing</b> in Visual Basic)</para>.
+	/// </exception>
+	[Throws(typeof(ArgumentNullException))]
+	public FailingPointSubscriber(
+		[NotNull] Action<object> failArgumentsAction,
+		[NotNull] Action<object> failHandleAction)
 	{
 		#region Requires
 
-		// Checked here so that Subscribe can call the action without a null test.
+		// Checked here so that Subscribe and Unsubscribe can call the actions without a null test.
 		Always.RequiresNotNull(failArgumentsAction, nameof(failArgumentsAction));
+		Always.RequiresNotNull(failHandleAction, nameof(failHandleAction));
 
 		#endregion
 
 		_failArgumentsAction = failArgumentsAction;
+		_failHandleAction = failHandleAction;
 	}
 
 
@@ -59,6 +79,17 @@
 	{
 		[Pure]
 		get { return _failArgumentsAction; }
+	}
+
+	/// <summary>
+	/// Action to execute on the handle to implement failing on 'Unsubscribe' operation. For testing purposes.
+	/// Never a null reference. Does nothing unless specified on construction.
+	/// </summary>
+	[NotNull]
+	public Action<object> FailHandleAction
+	{
+		[Pure]
+		get { return _failHandleAction; }
 	}
 
 	#endregion
@@ -84,16 +115,19 @@
 		// Raised synchronously on the calling thread, before the caller has received a handle.
 		PointChanged?.Invoke(this, new PointChangedEventArgs(state, point, parameters, arguments));
 
-		// The handle is always null. Unsubscribe ignores its argument, so passing this null back
-		// is accepted.
+		// The handle is always null. Unsubscribe hands its argument to FailHandleAction unchecked,
+		// so passing this null back is accepted unless that action fails on it.
 		return null;
 	}
 
 	/// <summary>
-	/// Does nothing, so any handle, including null or an unknown one, is accepted without error.
+	/// Only executes <see cref="FailHandleAction"/> on the handle. Any handle, including null or an
+	/// unknown one, is accepted without error unless that action fails.
 	/// </summary>
 	public void Unsubscribe(object handle)
 	{
+		// An exception from the action reaches the caller.
+		FailHandleAction(handle);
 	}
 
 	#endregion
@@ -123,6 +157,9 @@
 	[NotNull]
 	private readonly Action<object> _failArgumentsAction;
 
+	[NotNull]
+	private readonly Action<object> _failHandleAction;
+
 	#endregion
 
 	#region Object Invariant
